If a checkpoint's ReachedPoint runs twice in the same frame, for example when two triggers fire together, the checkpoint sound plays twice. The sound should play only once for each time checkpoint, on the first arrival.

ReachedPoint uses `timeSprite != null` to decide whether to play the checkpoint audio. It then calls `Destroy(timeSprite.gameObject)`. Unity's Destroy does not act at once. The object is only torn down at the end of the current frame, and only after that does Unity's overloaded null comparison report the reference as null. Until then `timeSprite` still counts as a live object. So a second ReachedPoint call in the same frame passes the test, calls `UIAudio.Instance.PlayerCheckpointAudio()` again, and calls Destroy a second time on an object that is already marked for destruction. The second Destroy does no harm. The doubled sound is the real problem.

The cleanest fix is to drop the reference as soon as the destroy has been requested, by setting `timeSprite = null` right after the Destroy call. The existing null test then already acts as a "not yet reached" guard, and no extra state is needed. A separate bool would also work. But the class already has a stray `enabled` field that hides the component's own `enabled`, and adding more flags alongside it would only add confusion. The sprite reference is already the thing that marks a checkpoint as one that still gives a bonus, so clearing it keeps one source of truth. `timepoint` is not touched, because ReachedPoint never removes it today.

Here are two example calls. Take a checkpoint with timeToAdd 5, not flipped, and ReachedPoint called twice in one frame. Today the audio plays on both calls. With the change it plays on the first call, and the second call finds `timeSprite` null and does nothing. A call in a later frame behaves the same before and after, because Unity already reports the destroyed object as null. A flipped checkpoint with timeToAddFlipped 0 never spawned an icon, so it stays silent either way. TimeToAdd is not touched, so the caller that checks `c.TimeToAdd > 0` gets the same value as before.

A play-mode test should call ReachedPoint twice in one frame on a bonus checkpoint and check that the audio is requested exactly once. The class header comment should also say that the sound plays once.

@@ -2,7 +2,7 @@
  * Marks one node of a track's checkpoint chain. TrackProgressManager.SetTrack fills in its order
  * and distances, and whether the level runs flipped decides which time bonus it uses. When that
  * bonus is positive, Awake spawns a time point and a time icon under the parent, and ReachedPoint
- * later plays the checkpoint sound and removes the icon.
+ * later plays the checkpoint sound once and removes the icon.
  */
 using UnityEngine;
 
@@ -60,12 +60,15 @@
     }
     public void ReachedPoint()
     {
-        // Only checkpoints that spawned an icon play audio here.
+        // Only checkpoints that still hold their icon play audio here, so it plays once.
         if (timeSprite != null)
         {
             //play audio for time checkpoints
             UIAudio.Instance.PlayerCheckpointAudio();
             Destroy(timeSprite.gameObject);
+            // Destroy only takes effect at the end of the frame, so drop the reference now;
+            // otherwise a second call in the same frame would play the sound again.
+            timeSprite = null;
         }
     }
 }
